The entry and exit slides of the level intro panel are written out twice. MoveToLocation and MoveToHide repeat the same clip setup, the same play-once and stop logic and the same MoveTowards call. They differ only in the clip, the finished flag, the flag selector passed to the waiter and the target position. The slide speed literal is also repeated. Any later tweak to the sound or slide handling has to be made twice and can drift. The two slides should share one implementation, with exactly today's behaviour, timing and public fields.

Each frame, Update calls MoveToLocation while doShowPanel is true and MoveToHide plus CheckHideComplete once it is false. The two movement methods are line-for-line copies of each other. Each one assigns a clip to myAudioSource and reads its length. Each starts playback and an AudioClipWait coroutine when the source is idle and its own finished flag is still false. Each stops the source and the stored clipWait coroutine when the source is playing and the flag is true. Each then moves myTransform towards a target at 30f * Time.deltaTime.

Four things vary between the copies. The entry slide uses mySoundIn, finishedSoundIn, selector 0 and myShowingPosition. The exit slide uses mySoundOut, finishedSoundOut, selector 1 and myHidingPosition. That is a textbook case for one parameterised method with two thin callers. The play-once comment already says the exit slide "uses the same play-once pattern", which admits the duplication.

I keep MoveToLocation and MoveToHide as one-line wrappers. Update stays readable, and the names still say which slide is which. The shared body goes into a new private method that takes the clip, the current value of the finished flag, the inOut selector and the target position.

One alternative the code suggests is to pass only the selector and have the shared method look up the flag itself. That would need a small lookup helper on top. Passing the flag's value is simpler and keeps the selector's meaning where AudioClipWait already documents it. The price is that two arguments must agree: finishedSoundIn goes with 0, and finishedSoundOut goes with 1. A doc comment on the new method states that pairing. The only two call sites sit right next to it.

I also considered changing inOut to a bool or an enum. That would mean rewriting AudioClipWait and its summary, which documents that any value other than 0 or 1 waits with no effect. It is more churn than this clean-up needs, so the int selector stays as it is.

The only semantic risk in passing the flag by value is timing. The original code reads finishedSoundIn or finishedSoundOut twice in the same frame: once before Play and once in the stop check. The new code reads the field once, at the call, and uses that value for both checks. So I have to be sure nothing can flip the field between the two checks.

Between them, the code calls Play and StartCoroutine(clipWait). StartCoroutine runs AudioClipWait synchronously only up to its first yield. That first yield is the WaitForSecondsRealtime at the top of its loop, so the flag cannot be set during that call. No other code runs in between. The captured value therefore equals what the second field read would have returned, and the two forms behave the same in every frame.

The speed literal 30f appears in both MoveTowards calls. I give it a private const beside myPanelShowtime, so the two slides cannot disagree in future. It stays private, and its value stays 30, so the slide is exactly as fast as before.

In Update, the second test, if (!doShowPanel), is the plain complement of the first. MoveToLocation does not write doShowPanel. PanelShowTime, the only code that sets it to false, is a coroutine and does not run in the middle of Update. So the value cannot change between the two tests, and an if/else is equivalent and easier to read.

Outside the slide logic, I leave the rest alone. PanelShowTime and AudioClipWait keep their while (true) loops. Ending those loops after one pass would change what happens if something outside sets the public doShowPanel back to true. CheckHideComplete, DecideGoodFruit and SetLevelInPanel are untouched. Their behaviour and the public fields other code relies on stay as they are: goodFruitType, doDestroyMe, theFruits, mySoundIn, mySoundOut and the others.

Now an example. Take a panel at y 10 and a frame with deltaTime 0.02. Today the entry slide moves it by 30 × 0.02 = 0.6 towards y 2.5, to y 9.4. If the source is idle and finishedSoundIn is false, it also starts mySoundIn with a waiter built from AudioClipWait(length, 0). With the shared method, the same frame passes mySoundIn, false, 0 and myShowingPosition. It assigns the same clip, starts the same waiter and computes the same step of 0.6 to y 9.4. In the scene setup, the in and out clips are probably 0.5 seconds long. In both versions, finishedSoundIn becomes true after 0.5 seconds of real time. After that, a frame that finds the source still playing stops it and calls StopCoroutine(clipWait).

A second case: after the four-second timer, a frame where the panel sits at y 2.5 and finishedSoundOut is false. Today MoveToHide assigns mySoundOut, plays it, starts AudioClipWait(length, 1) and moves up by 0.6. The new path passes mySoundOut, false, 1 and myHidingPosition and does exactly that. CheckHideComplete still needs both the position to equal (0, 10, 0) and finishedSoundOut to be true before it raises doDestroyMe. A test should pin down four things. finishedSoundIn turns true only after the entry clip length. doShowPanel turns false after four real seconds. doDestroyMe stays false until the panel is back at the hiding position and the exit sound is done. goodFruitType still matches what the spawner reads.

@@ -35,6 +35,7 @@
     private IEnumerator clipWait;
 
     private float myPanelShowtime;
+    private const float mySlideSpeed = 30f;
     
     // Start is called before the first frame update
     void Start()
@@ -67,7 +68,7 @@
         {
             MoveToLocation();
         }
-        if (!doShowPanel)
+        else
         {
             MoveToHide();
             CheckHideComplete();
@@ -76,48 +77,42 @@
 
     void MoveToLocation()
     {
-        myAudioSource.clip = mySoundIn;
+        SlideWithSound(mySoundIn, finishedSoundIn, 0, myShowingPosition);
+    }
+
+    void MoveToHide()
+    {
+        SlideWithSound(mySoundOut, finishedSoundOut, 1, myHidingPosition);
+    }
+
+    /// <summary>
+    /// Shared body of both slides. soundFinished is the current flag for slideSound and inOut is
+    /// the value AudioClipWait uses to set that same flag: finishedSoundIn goes with 0 and
+    /// finishedSoundOut with 1.
+    /// </summary>
+    void SlideWithSound(AudioClip slideSound, bool soundFinished, int inOut, Vector3 target)
+    {
+        myAudioSource.clip = slideSound;
         var myClipLength = myAudioSource.clip.length;
 
-        // Plays the clip once: after the first run finishedSoundIn stays true, so later frames
-        // never restart it. The waiter is built only when started, so StopCoroutine below stops
-        // the one that runs.
-        if (myAudioSource.isPlaying == false && finishedSoundIn == false)
+        // Plays the clip once: after the first run the flag stays true, so later frames never
+        // restart it. The waiter is built only when started, so StopCoroutine below stops the
+        // one that runs. The waiter cannot set the flag before its first wait, so reading it
+        // once per frame gives the same result at both checks.
+        if (myAudioSource.isPlaying == false && soundFinished == false)
         {
             myAudioSource.Play();
-            clipWait = AudioClipWait(myClipLength, 0);
+            clipWait = AudioClipWait(myClipLength, inOut);
             StartCoroutine(clipWait);
         }
 
-        if (myAudioSource.isPlaying && finishedSoundIn)
+        if (myAudioSource.isPlaying && soundFinished)
         {
             myAudioSource.Stop();
             StopCoroutine(clipWait);
         }
 
-        myTransform.position = Vector3.MoveTowards(myTransform.position, myShowingPosition, 30f * Time.deltaTime );
-    }
-
-    void MoveToHide()
-    {
-        myAudioSource.clip = mySoundOut;
-        var myClipLength = myAudioSource.clip.length;
-
-        // Uses the same play-once pattern as the entry sound, keyed on finishedSoundOut.
-        if (myAudioSource.isPlaying == false && finishedSoundOut == false)
-        {
-            myAudioSource.Play();
-            clipWait = AudioClipWait(myClipLength, 1);
-            StartCoroutine(clipWait);
-        }
-
-        if (myAudioSource.isPlaying && finishedSoundOut)
-        {
-            myAudioSource.Stop();
-            StopCoroutine(clipWait);
-        }
-
-        myTransform.position = Vector3.MoveTowards(myTransform.position, myHidingPosition, 30f * Time.deltaTime );
+        myTransform.position = Vector3.MoveTowards(myTransform.position, target, mySlideSpeed * Time.deltaTime );
     }
     void CheckHideComplete()
     {
